When someone creates a documentation project and confirms the code dialog with an empty or whitespace-only code, a create command still goes out, carrying that unusable code. Spaces typed or pasted around a real code are also kept, so " P-1 " and "P-1" become different codes even though they look the same to the user. Confirming without a usable code should create nothing, just as if the dialog had not been confirmed. White space before and after a real code should not become part of it. Codes that are already clean must be sent exactly as they are today.

`ExecuteAsync` asks for a code through `_valueInputDialog.TryGetValue`, and when that call returns true it passes `productCode` straight into `CreateDocumentationProjectCommand`. The only thing it checks is whether the dialog was confirmed. It never looks at what was entered. The out variable is declared as `string?`, and the comment above the call says that the value is sent exactly as the dialog returned it, so a null, empty or blank code can reach the command.

The cause is that the method treats confirmation as proof of a usable code, while the two are separate facts. Padding is the quieter half of the same problem. A code copied from a document often brings a space or a line break with it, and the command then carries a string that looks right on screen but does not equal the code the user meant. Any later comparison or lookup by code would probably treat the two as different.

A few inputs show the difference. If the dialog returns true with "   ", the present code sends a create command whose code is three spaces; with the new code nothing is sent. If it returns true with " P-1 ", the command today carries " P-1 " with both spaces, and afterwards it carries "P-1". If it returns true with "P-1", the command carries "P-1" both before and after, because there is nothing to trim.

I want the cleaning in one small private method, `NormalizeCode`, which returns null when nothing usable is left and the trimmed code otherwise. That gives `ExecuteAsync` a single condition to test before it sends. Checking only for null or an empty string would not be enough, since a code of spaces would still pass. Trimming alone would not be enough either, since a blank entry would turn into an empty code and still be sent.

I considered opening the dialog again after a blank entry. The call takes a title, a label and a prompt, and I see no obvious place in it to explain why the question has come back, so the user would face the same dialog without a reason. A loop would also never end for a dialog implementation that always gives the same blank answer, which is a natural shape for a test double. Treating a blank confirmation like an unconfirmed dialog is simpler, and the user can run the menu entry again. The comment also mentions an overload that takes forbidden values, but that is about codes that already exist. Duplicate codes are a separate question, and I leave them unscreened as they are now.

White space inside a code stays, so "P 1" is sent as "P 1". I have no basis for deciding that inner spaces are wrong, and removing them would silently change what the user chose. Letter case is left alone for the same reason. The method still returns a completed task in every case, so whoever awaits it sees no difference in how it finishes. The comment that says the value is sent unmodified becomes false, as does the description at the top of the file that ties sending only to the dialog returning true, so both have to be reworded. A short summary on `ExecuteAsync` should also state when nothing is sent.

An existing test already runs this executor with a dialog that answers "P-1", and it should keep passing unchanged. New tests should pin down that a confirmed null, an empty string and a string of spaces or tabs each send no command, and that " P-1 " sends exactly one command with the code "P-1". A case with an inner space, such as " P 1 " giving "P 1", would guard against someone later making the cleaning too eager.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-documentation-project menu entry on hierarchy tree items. The entry is enabled
  * only for items whose category equals the built-in DocumentationSets category. When run, it asks
- * for a code through the value input dialog. Only if the dialog returns true does it send a create
- * command carrying that code, and it then returns a completed task.
+ * for a code through the value input dialog. Only if the dialog returns true and the code is not
+ * blank does it send a create command carrying that code without surrounding white space. It
+ * returns a completed task in every case.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.RepositoryCommands.Client;
@@ -48,16 +49,42 @@
         
         return item.Category.Equals(BuiltInCategories.DocumentationSets);
     }
+
+    /// <summary>
+    /// Asks for the code of the new project and sends the create command with it. Nothing is sent
+    /// when the dialog is not confirmed or when the confirmed code is blank.
+    /// </summary>
     protected override global::System.Threading.Tasks.Task ExecuteAsync(global::Eldeza.ProjectExplorer.ViewModels.TreeItems.ProjectExplorerHierarchyTreeItem item)
     {
         // Unlike the documentation set executor, this TryGetValue overload receives no list of
         // forbidden values, so existing codes are not screened here. productCode is nullable and
-        // is sent exactly as the dialog returned it.
+        // can be blank or padded with white space even after the dialog was confirmed, so it is
+        // normalized before it is sent.
         if (_valueInputDialog.TryGetValue(Eldeza.ProjectExplorer.Resources.Strings.NewDocumentationProjectCreation, Eldeza.ProjectExplorer.Resources.Strings.Code_, Eldeza.ProjectExplorer.Resources.Strings.EnterCode, out string? productCode) == true)
         {
-            _commandsClient.SendCommand(new Eldeza.Editor.Basic.Events.Documentation.CreateDocumentationProjectCommand(productCode));
+            string? normalizedCode = NormalizeCode(productCode);
+
+            // Confirming without a usable code is treated like not confirming at all.
+            if (normalizedCode is not null)
+            {
+                _commandsClient.SendCommand(new Eldeza.Editor.Basic.Events.Documentation.CreateDocumentationProjectCommand(normalizedCode));
+            }
         }
 
         return System.Threading.Tasks.Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Removes the white space around the entered code and keeps any white space inside it.
+    /// Returns null when the entered code is null, empty or consists only of white space.
+    /// </summary>
+    private static string? NormalizeCode(string? enteredCode)
+    {
+        if (string.IsNullOrWhiteSpace(enteredCode))
+        {
+            return null;
+        }
+
+        return enteredCode.Trim();
+    }
 }
